A table message from the server can carry a chat line, a set of shown cards and a gift, but only one of them ever reaches the game. If a player's gift comes together with a chat line, the chat appears and the gift vanishes without a trace; a second chat line in the same message is lost too. Every chat line, card collection and gift in a table message should raise its own game event, in the order the server wrote them. Messages with a single item must behave as now, and a message with nothing recognisable should still log the warning and yield no action.

ProcessDesk looks up one CHAT, one COLLECTION and one GIFT with three separate single-element queries, then picks between them with an if / else if chain. The result is a single GameEventArgs, so the chain's order decides what survives: chat beats cards, cards beat a gift. Whatever loses is dropped silently, because the warning only fires when args is still null. A repeated node of the same kind is lost one step earlier, since each query yields a single element.

Take a message whose inner R has DESKID 7 and whose P holds a CHAT from PLAYER 12 with TEXT "thanks", followed by a GIFT with TYPEID "rose", FROMID 12 and PLAYERID 15. Today the returned action raises only a ChatMessageEventArgs for table 7, and the gift is never built. With the new code the same message gives an action that raises the chat event and then a GameGiftReceivedEventArgs for table 7 with "rose", 12 and 15. A message with just a COLLECTION of two CARD nodes gives one CollectionUpdatedEventArgs with two cards both before and after.

The smallest step would be to turn the else ifs into plain ifs, but that still loses a second CHAT and fixes the order as chat, cards, gift whatever the server wrote. I prefer to walk the children of the P nodes once and turn each into its event. Document order then comes for free and repeated nodes need no special case. The mapping from a node to its event moves into a small private method that switches on the node name, much as ParseEvent switches on TYPE, with the attribute reads carried over as they stand.

To reach the P nodes I start from the inner R that is already looked up for DESKID. It is found by the path /R/R, so its parent is the outer R, and that parent's P children are the ones the old /R/P/... paths address. Going through all P nodes rather than only the first matters, because the old paths would also find a CHAT in a later P. DESKID is still read first, so a message without a usable table ID fails at the same point as before.

The return type can stay Action, because a delegate can hold several calls. The caller in the notification code returns the result of ProcessDesk straight on, so it needs no change. Starting from null and combining each args.Invoke into it leaves null when nothing was recognised, which is exactly the condition the existing warning needs. With one recognised node the result is simply that one Invoke, as today.

There are consequences to accept. If a handler throws while the first event is raised, the later ones in that message are not raised; that is the ordinary behaviour of a combined delegate, and I see no reason to swallow exceptions here. Also, a broken GIFT next to a good CHAT is now actually read, so if the attribute helpers throw on missing values, as they probably do, the whole message fails where the chat used to get through. An unknown node beside a known one stays quiet as it does now, and the warning remains reserved for messages with nothing usable.

Tests should pin down the chat-plus-gift message raising both events in document order, the same pair with the gift written first, and two CHAT nodes raising two chat events. They should also cover nodes spread over two P elements, a single COLLECTION giving exactly one event with its cards in order, and a message with only an unknown node returning null. The summary comment speaks of one item per message, so it has to say that there may be several and in which order they are raised.

@@ -40,27 +40,44 @@
 	}
 
 	/// <summary>
-	/// A message for one table (DESKID on the inner R): a chat line (CHAT), the cards shown (COLLECTION with CARD
-	/// nodes) or a gift given at the table (GIFT), as the action raising its game event.
+	/// A message for one table (DESKID on the inner R): any number of chat lines (CHAT), cards shown (COLLECTION with
+	/// CARD nodes) and gifts given at the table (GIFT), as the action raising their game events in the order of the
+	/// message; null when it has none of these.
 	/// </summary>
 	public static Action ProcessDesk(long _Time, XContainer _Node)
 	{
-		ulong tableID = _Node.SelectSingleElement("/R/R").GetULongAttr("DESKID");
-		XElement chat = _Node.SelectSingleElement("/R/P/CHAT");
-		XElement collection = _Node.SelectSingleElement("/R/P/COLLECTION");
-		XElement gift = _Node.SelectSingleElement("/R/P/GIFT");
-		GameEventArgs args = null;
-		if (chat != null)
-			args = new ChatMessageEventArgs(tableID, new ChatText() { PlayerID = chat.GetULongAttr("PLAYER"), Nick = chat.GetStrAttr("NICK", string.Empty), Text = chat.GetStrAttr("TEXT") });
-		else if (collection != null)
-			args = new CollectionUpdatedEventArgs(tableID, collection.Elements("CARD").Select(c => new CardInfo() { Rank = c.GetIntAttr("RANK"), Suit = c.GetIntAttr("SUIT") }).ToArray());
-		else if (gift != null)
-			args = new GameGiftReceivedEventArgs(tableID, gift.GetStrAttr("TYPEID"), gift.GetULongAttr("FROMID"), gift.GetULongAttr("PLAYERID"));
-		if (args == null)
+		XElement desk = _Node.SelectSingleElement("/R/R");
+		ulong tableID = desk.GetULongAttr("DESKID");
+		Action raise = null;
+		// The parts are the children of the P nodes beside the inner R
+		foreach (XElement part in desk.Parent.Elements("P").Elements())
+		{
+			GameEventArgs args = ParseDeskPart(tableID, part);
+			if (args != null)
+				raise += args.Invoke;
+		}
+		if (raise == null)
 		{
 			Print.LogWarning("Unknown desk message for table " + tableID);
 			return null;
 		}
-		return args.Invoke;
+		return raise;
+	}
+
+	/// <summary>
+	/// One part of a table message (a CHAT, COLLECTION or GIFT node) as its game event; null for another node.
+	/// </summary>
+	private static GameEventArgs ParseDeskPart(ulong _TableID, XElement _Part)
+	{
+		switch (_Part.Name.LocalName)
+		{
+			case "CHAT":
+				return new ChatMessageEventArgs(_TableID, new ChatText() { PlayerID = _Part.GetULongAttr("PLAYER"), Nick = _Part.GetStrAttr("NICK", string.Empty), Text = _Part.GetStrAttr("TEXT") });
+			case "COLLECTION":
+				return new CollectionUpdatedEventArgs(_TableID, _Part.Elements("CARD").Select(c => new CardInfo() { Rank = c.GetIntAttr("RANK"), Suit = c.GetIntAttr("SUIT") }).ToArray());
+			case "GIFT":
+				return new GameGiftReceivedEventArgs(_TableID, _Part.GetStrAttr("TYPEID"), _Part.GetULongAttr("FROMID"), _Part.GetULongAttr("PLAYERID"));
+		}
+		return null;
 	}
 }
